On the YTCredits2 step, the French credit labels do not sit where the English ones do. The first two start slightly too far left, and the second and third are drawn higher than their English counterparts, so the French rows are unevenly spaced. Each credit label should occupy the same place in both languages, without changing any wording or the English layout, so that French users see labels level with their rows.

The two paint methods draw the same four items, a prompt and three credit labels, but each spells out its own rectangles. The prompt agrees in both: x 72, y 78, 498 wide, 18 high. The labels do not. English puts them at x 95 with tops at 104, 130 and 156. French uses x 94 for the first two and 95 for the third, with tops at 104, 128 and 154. The comment in YTCredits2_PaintFr even records the mismatch as a fact, though nothing in the method gives a reason for it.

The English numbers are the ones to keep. Their rows are exactly 26 units apart and share one left edge, whereas the French gaps are 24 and then 26, and the left edge shifts by a unit at the last row. That looks like drift between two hand-copied sets of coordinates, not a deliberate layout. The checkboxes themselves are probably positioned once for both languages, in which case the French labels are the ones sitting off their boxes; that placement still has to be checked against the form before this is called finished.

Correcting the four stray French numbers in place would be the shortest cure, but it would leave two copies free to diverge again. I prefer a small private helper, RowBounds, that takes a row index from 0 and returns the rectangle, and to have both methods ask it for their three rows. The prompt rectangles already match, so I leave them as they are. A shared routine that draws everything from a list of strings would go further than the problem needs and would hide the plain one-call-per-label style used here.

Worked through, the small business label in French is drawn today in (94, 128, 475, 18). Since LineAlignment is Center, its text is centred on y 137, while the English label in (95, 130, 475, 18) is centred on 139. With row index 1 the helper gives 104 + 1 * 26 = 130, so both languages use (95, 130, 475, 18). The French research label moves from y 154 to 104 + 2 * 26 = 156, and the French political label keeps y 104 but moves from x 94 to 95. In English the helper returns 104, 130 and 156 at x 95, exactly the present values, so English output does not move. Width and height stay 475 and 18 throughout, so no label has less room than before.

The strings, the font, the brush and the drawing order stay as they are, including the trailing space in the last French label and the missing colon in the French prompt; those are wording matters, not position. Both methods also go on setting the alignment on the caller's StringFormat. A test could pass a recording IPrint to each method and check that the four rectangles match pairwise between languages, and that the label tops are 104, 130 and 156 with x at 95, which pins the English layout as well as the French correction.

@@ -29,28 +29,35 @@
             Context.SetSequenceIf(val_ResearchDevelopmentChecked,"T1232","YTResearch");
         }
         
+        // Bounds of one credit label, with rows counted from 0. Both languages take their rows
+        // from here, so a label keeps its place whichever language is drawn.
+        private static RectangleF RowBounds(int row)
+        {
+            const int firstRowTop = 104;
+            const int rowSpacing = 26;
+            return new RectangleF(95, firstRowTop + row * rowSpacing, 475, 18);
+        }
+
         public static void YTCredits2_Paint(IPrint g, StringFormat sf)
         {
-            // Alignment is set on the caller's StringFormat and stays set after return. Rows start
-            // at y 104 and are 26 units apart.
+            // Alignment is set on the caller's StringFormat and stays set after return.
             sf.Alignment = StringAlignment.Near;
             sf.LineAlignment = StringAlignment.Center;
             g.DrawString("Check all boxes that apply to you:", TaxFonts.Font91, Brushes.Black, new RectangleF(72, 78, 498, 18), sf);
-            g.DrawString("Political contribution", TaxFonts.Font91, Brushes.Black, new RectangleF(95, 104, 475, 18), sf);
-            g.DrawString("Small business investment tax credit", TaxFonts.Font91, Brushes.Black, new RectangleF(95, 130, 475, 18), sf);
-            g.DrawString("Research and development tax credit", TaxFonts.Font91, Brushes.Black, new RectangleF(95, 156, 475, 18), sf);
+            g.DrawString("Political contribution", TaxFonts.Font91, Brushes.Black, RowBounds(0), sf);
+            g.DrawString("Small business investment tax credit", TaxFonts.Font91, Brushes.Black, RowBounds(1), sf);
+            g.DrawString("Research and development tax credit", TaxFonts.Font91, Brushes.Black, RowBounds(2), sf);
         }   
         
         public static void YTCredits2_PaintFr(IPrint g, StringFormat sf)
         {
             sf.Alignment = StringAlignment.Near;
             sf.LineAlignment = StringAlignment.Center;
-            // The French rows use x 94 for the first two labels and y 128 and 154 for the last
-            // two, slightly off the English positions.
+            // The labels follow the same row order as in YTCredits2_Paint.
             g.DrawString("Cochez toutes les cases suivantes qui s'appliquent à vous", TaxFonts.Font91, Brushes.Black, new RectangleF(72, 78, 498, 18), sf);
-            g.DrawString("Contributions politiques", TaxFonts.Font91, Brushes.Black, new RectangleF(94, 104, 475, 18), sf);
-            g.DrawString("Crédit d'impôt pour les placements dans des petites entreprises", TaxFonts.Font91, Brushes.Black, new RectangleF(94, 128, 475, 18), sf);
-            g.DrawString("Crédit d'impôt du Yukon pour la recherche et le développement ", TaxFonts.Font91, Brushes.Black, new RectangleF(95, 154, 475, 18), sf);
+            g.DrawString("Contributions politiques", TaxFonts.Font91, Brushes.Black, RowBounds(0), sf);
+            g.DrawString("Crédit d'impôt pour les placements dans des petites entreprises", TaxFonts.Font91, Brushes.Black, RowBounds(1), sf);
+            g.DrawString("Crédit d'impôt du Yukon pour la recherche et le développement ", TaxFonts.Font91, Brushes.Black, RowBounds(2), sf);
         }
     }
 }
